Someone reading a loaded OSPF interface definition gets only raw text for cost, priority, the hello, dead and retransmit intervals, the transmit delay and the control options. Each consumer has to parse the digits, remember that a setting may be a word such as defaultValue or unspecified, know its limits, and pick apart the comma-separated control list. We want these settings readable directly as numbers and as per-option answers, with a clear "not known" result when the text doesn't settle the matter. The existing string values must stay exactly as they are.

The class hands out every setting as the string that was parsed. The getter for Cost returns the cost field, the getter for DeadIntvl returns deadIntvl, and so on. That is faithful to the wire, but cost, priority, the three intervals and the transmit delay are quantities, and anyone who wants to compare or add them has to turn text into a number first. Nothing beside these properties helps with that.

The conversion looks trivial and is not. The meta for Cost lists defaultValue and unspecified as named values next to the range 0 to 65535, and the metas for the intervals, Prio and XmitDelay each list defaultValue. A consumer that calls int.Parse on Cost works until an object carries unspecified, and then gets a FormatException. The knowledge needed to avoid that sits in this class, right beside the property, so the reading belongs here too.

Ctrl has the same trouble in a different shape. Its pattern describes a comma-separated list drawn from defaultValue, unspecified, passive, mtu-ignore and advert-subnet. The usual question is whether one particular option is on, and today the answer takes a split and a comparison against a spelling that has to be remembered. Two of the five words are not options at all, which is easy to overlook when writing that check elsewhere.

I want to keep the strings untouched and put typed readings next to them. Changing Cost from string to a number would break every consumer that treats it as text and would lose the named values, which are legitimate content. So CostValue sits beside Cost, DeadIntvlValue beside DeadIntvl, and likewise for the other four numeric settings. The shared suffix makes the pairing obvious and leaves the old names with their old meaning.

The result type is a nullable int. I consider falling back to a number when the text says defaultValue, but nothing in these lines tells me which number defaultValue stands for, and inventing one would be worse than the present situation. Zero is no good as a marker either, because it lies inside the ranges for cost and priority. Null says plainly that the text gives no number and leaves the decision to the consumer, who can still look at the string.

Take a cost of 10 and a cost of unspecified. Today Cost returns the strings "10" and "unspecified", and the caller is on its own. Afterwards Cost returns the same two strings, while CostValue returns 10 for the first and null for the second. For a dead interval of 40, DeadIntvlValue gives 40; for defaultValue it gives null.

The limits deserve the same care. XmitDelay has the range 1 to 450, so the text "500" is a perfectly good integer but not a valid delay. I return null there rather than 500, since a typed reading that hands out impossible values invites arithmetic on them. Both ends are inclusive: 1 and 450 come back as numbers, 0 and 451 do not. Priority starts at 0, so "0" must come back as 0 and not be mistaken for missing.

The ranges appear in the metas as strings such as "1-65535". Reading them back from the meta objects would avoid writing each limit twice, but it would lean on how AciPropertyMeta exposes its constructor arguments, which would have to be checked first, and it would parse a range string on every access. Passing two integers at each property is simpler, and each pair stands directly under the meta it mirrors, so a mismatch is easy to spot.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts decimal digits and nothing else, so "+40" or " 40" does not slip through as 40 and the result does not depend on the machine's regional settings. A null string makes TryParse return false, so a setting that was never loaded takes the same path as a named value and needs no separate check. Globalization is in the standard library and only needs its using directive.

For the control list I want one answer per option: CtrlPassive, CtrlMtuIgnore and CtrlAdvertSubnet. A plain bool is tempting but would overstate what is known. If ctrl holds only defaultValue, false would claim that the interface is not passive, when the text merely says that some default applies. So these are nullable as well: true when the word is listed, false when the list settles the matter without it, null when it does not.

With "passive,mtu-ignore", Ctrl returns that string today and will go on doing so. CtrlPassive and CtrlMtuIgnore both give true, and CtrlAdvertSubnet gives false. With "defaultValue" all three give null. With "defaultValue,passive", which the pattern also permits, CtrlPassive is true because the word is there, while the other two are null. An unloaded ctrl gives null throughout, whereas an empty string, which fits the pattern, means an empty list and gives false.

I compare whole words after splitting on the comma instead of searching for a substring. No listed word contains another today, but an exact match stays right if a longer word that includes one of them ever turns up. Words the pattern does not know are passed over, so they neither switch an option on nor make the answer unknown. An explicit match has to win over defaultValue wherever it stands, so the loop returns true at once on a match and otherwise only remembers that a named value went by.

The readings are worked out on each call from the stored text. The work is tiny, and keeping separate parsed fields would create a second copy that has to be kept in step whenever an object is loaded again. The header comment calls every property a getter over a field, which stops being accurate, so it has to mention the derived readings. The new members have no metas because they are not attributes. Anything that lists public properties by reflection would probably show them, which I consider acceptable.

Tests should load an element and check string and reading side by side. For the numbers I would pin both ends of each range, one value just past the upper end, a named value, an absent attribute and a signed number. For the control list I would pin a mixed list, the empty string, an absent attribute, defaultValue alone, unspecified alone, and defaultValue both before and after passive, since the last pair shows that order does not matter. One more check that Cost still returns "unspecified" unchanged guards the compatibility promise.

@@ -1,12 +1,16 @@
 /*
  * Holds a read-only set of string attributes for an ospfIfDef XML element. LoadFromXml fills the
  * private fields and builds child objects from nested elements, and WriteXml writes them back out
- * as one element. Every property here is a getter over a field that only LoadFromXml assigns, so
- * values come from parsing. The static metas describe each attribute's access, named values and
- * range, and Meta gathers them together with the inherited dn, rn and status. Attributes that
- * match no field go into the inherited xtraProperty collection, which this WriteXml does not emit.
+ * as one element. Every string property here is a getter over a field that only LoadFromXml
+ * assigns, so values come from parsing. Cost, Prio, the intervals and XmitDelay also have a numeric
+ * reading, and Ctrl has one reading per option. These are worked out from the stored text on each
+ * call, and are null when that text does not settle them. The static metas describe each
+ * attribute's access, named values and range, and Meta gathers them together with the inherited
+ * dn, rn and status. Attributes that match no field go into the inherited xtraProperty collection,
+ * which this WriteXml does not emit.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,6 +51,11 @@
    private string cost;
    public static readonly AciPropertyMeta CostMeta = new AciPropertyMeta("Cost", "cost", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", "unspecified", }, new string[] { "0-65535" });
    public string Cost { get { return cost; } }
+   /// <summary>
+   /// Cost as a number from 0 to 65535, or null when the attribute was not loaded, holds a named
+   /// value such as unspecified, or is not a whole number in that range.
+   /// </summary>
+   public int? CostValue { get { return ReadNumber(cost, 0, 65535); } }
    private string ctrl;
    /// <summary>
    /// The pattern describes a comma-separated list of up to five of the listed words, e.g.
@@ -54,6 +63,19 @@
    /// </summary>
    public static readonly AciPropertyMeta CtrlMeta = new AciPropertyMeta("Ctrl", "ctrl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "((defaultValue|unspecified|passive|mtu-ignore|advert-subnet),){0,4}(defaultValue|unspecified|passive|mtu-ignore|advert-subnet){0,1}", new string[] { }, new string[] { "0-4294967295" });
    public string Ctrl { get { return ctrl; } }
+   /// <summary>
+   /// Whether ctrl lists passive. Null when ctrl was not loaded, or when it does not list the
+   /// option but holds defaultValue or unspecified, which leave the answer open.
+   /// </summary>
+   public bool? CtrlPassive { get { return ReadCtrlOption("passive"); } }
+   /// <summary>
+   /// Whether ctrl lists mtu-ignore, with null used as for CtrlPassive.
+   /// </summary>
+   public bool? CtrlMtuIgnore { get { return ReadCtrlOption("mtu-ignore"); } }
+   /// <summary>
+   /// Whether ctrl lists advert-subnet, with null used as for CtrlPassive.
+   /// </summary>
+   public bool? CtrlAdvertSubnet { get { return ReadCtrlOption("advert-subnet"); } }
    private string deadIntvl;
    /// <summary>
    /// The hello, dead and retransmit intervals share the range 1 to 65535 plus defaultValue.
@@ -61,6 +83,10 @@
    /// </summary>
    public static readonly AciPropertyMeta DeadIntvlMeta = new AciPropertyMeta("DeadIntvl", "deadIntvl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", }, new string[] { "1-65535" });
    public string DeadIntvl { get { return deadIntvl; } }
+   /// <summary>
+   /// DeadIntvl as a number from 1 to 65535, or null when the text gives no such number.
+   /// </summary>
+   public int? DeadIntvlValue { get { return ReadNumber(deadIntvl, 1, 65535); } }
    private string descr;
    /// <summary>
    /// The pattern allows up to 128 characters from a printable subset. It leaves out double and
@@ -71,6 +97,10 @@
    private string helloIntvl;
    public static readonly AciPropertyMeta HelloIntvlMeta = new AciPropertyMeta("HelloIntvl", "helloIntvl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", }, new string[] { "1-65535" });
    public string HelloIntvl { get { return helloIntvl; } }
+   /// <summary>
+   /// HelloIntvl as a number from 1 to 65535, or null when the text gives no such number.
+   /// </summary>
+   public int? HelloIntvlValue { get { return ReadNumber(helloIntvl, 1, 65535); } }
    private string lcOwn;
    public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf", }, new string[] { "0-4294967295" });
    public string LcOwn { get { return lcOwn; } }
@@ -94,12 +124,25 @@
    private string prio;
    public static readonly AciPropertyMeta PrioMeta = new AciPropertyMeta("Prio", "prio", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", }, new string[] { "0-255" });
    public string Prio { get { return prio; } }
+   /// <summary>
+   /// Prio as a number from 0 to 255, or null when the text gives no such number. Zero is a valid
+   /// priority and is not the same as null.
+   /// </summary>
+   public int? PrioValue { get { return ReadNumber(prio, 0, 255); } }
    private string rexmitIntvl;
    public static readonly AciPropertyMeta RexmitIntvlMeta = new AciPropertyMeta("RexmitIntvl", "rexmitIntvl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", }, new string[] { "1-65535" });
    public string RexmitIntvl { get { return rexmitIntvl; } }
+   /// <summary>
+   /// RexmitIntvl as a number from 1 to 65535, or null when the text gives no such number.
+   /// </summary>
+   public int? RexmitIntvlValue { get { return ReadNumber(rexmitIntvl, 1, 65535); } }
    private string xmitDelay;
    public static readonly AciPropertyMeta XmitDelayMeta = new AciPropertyMeta("XmitDelay", "xmitDelay", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "defaultValue", }, new string[] { "1-450" });
    public string XmitDelay { get { return xmitDelay; } }
+   /// <summary>
+   /// XmitDelay as a number from 1 to 450, or null when the text gives no such number.
+   /// </summary>
+   public int? XmitDelayValue { get { return ReadNumber(xmitDelay, 1, 450); } }
    
    public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
    public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
@@ -434,6 +477,52 @@
 
    }
 
+   /// <summary>
+   /// Reads a stored attribute as a whole number between min and max, both included. Anything else
+   /// gives null: an attribute that was not loaded, a named value, or a number out of range.
+   /// </summary>
+   private static int? ReadNumber(string text, int min, int max) {
+      int number;
+
+      // NumberStyles.None accepts decimal digits only, so signs and blanks are refused.
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+         return null;
+      }
+
+      if (number < min || number > max) {
+         return null;
+      }
+
+      return number;
+   }
+
+   /// <summary>
+   /// Looks for one option word in the comma-separated ctrl list. A listed word always gives true.
+   /// Without it the answer is false, unless defaultValue or unspecified leaves it open.
+   /// </summary>
+   private bool? ReadCtrlOption(string option) {
+      if (ctrl == null) {
+         return null;
+      }
+
+      bool open = false;
+      foreach (string word in ctrl.Split(',')) {
+         if (word == option) {
+            return true;
+         }
+
+         if (word == "defaultValue" || word == "unspecified") {
+            open = true;
+         }
+      }
+
+      if (open) {
+         return null;
+      }
+
+      return false;
+   }
+
    public string MakePDn() {
       // Returns the fixed text "None" for every instance, whatever the object's state.
       return String.Format("None");
